A WDL file can hold several JL DATA records for the same part, one per contact part or weld line, but only the first record for each part is kept. The later ones are parsed and then thrown away, so their weld lines are lost. Callers also have no way to ask which weld records involve a part as the contact side. Every record should stay available in file order, through a `GetJLDataList(name)` lookup with an `includeContact` option. The existing `GetJLData` should keep returning the first record for a part, as it does today.

In `ImportJLData`, tag 101 opens a record. It creates a new `VeldarexWdlJLData`, sets its shape and `Part`, and adds it to `JL_DATA`, which is keyed by part name. When the name is already a key, the code `continue`s before the Add, but `target` still points at the new object. Every tag after that (105, 201, 207, 900, the 3xx to 7xx tags) fills an object that nothing references. The comment there says so outright: the record is never stored. In a weld line file one part commonly meets several neighbours, so those repeated records are real data, not noise.

The cause is the storage choice. A dictionary keyed by part can hold only one record per part. Making the dictionary hold lists would break `GetJLData` and everything built on `JL_DATA`. Existing callers read `GetJLData("P1").WeldLine` and expect a single record, so `JL_DATA` and `GetJLData` must behave exactly as they do now.

I will keep a second collection, `JL_DATA_LIST`, beside the dictionary. It holds every record in the order it is read. The 101 case adds the new target to this list before the duplicate check, so every record is kept even when the dictionary skips it. The later tags then fill an object that is actually stored. The list follows the same life cycle as the other section collections. The constructor creates it, so a file without a JL DATA section leaves it empty. `ImportJLData` replaces it at the start, so a repeated `[JL DATA]` section replaces the earlier records, matching how `JL_DATA` behaves.

I considered merging duplicate records into the first one, for example by appending weld lines. That would blur fields like `ContactPart`, `Stage` and `WeldLineID`, which belong to one record each. Keeping separate objects is more honest.

The lookup is `GetJLDataList(name, includeContact = false)`. It walks `JL_DATA_LIST` and returns records whose `Part` equals the name, in file order, as a new list. It never returns null, so a missing part gives an empty list. With `includeContact` true, it also returns records where the name is the `ContactPart` (tag 201) or appears in `ContactParts` (tag 207). The second test is an `else if`, so a record that matches both ways appears once. Comparison is exact and case-sensitive, like the dictionary lookup in `GetJLData`. `ContactParts` is always created by the constructor, so the `Contains` call is safe. A record without a 201 tag has a null `ContactPart`, which simply does not equal the name.

Example: the section holds a 101 record for P1 with contact P2 and one weld line, then a second 101 record for P1 with contact P3 and another weld line. Today, `JL_DATA` has one entry for P1 with contact P2, and the second record with its weld line is lost. After the change, `GetJLData("P1")` still returns the first record, with its single weld line. `GetJLDataList("P1")` returns both records in order. `GetJLDataList("P3")` returns an empty list, and `GetJLDataList("P3", true)` returns only the second record.

The comment in the 101 case must change, because the record is now stored. The new text says every record goes into the list and the dictionary keeps the first per part. The comment in `LoadFile` about a repeated section replacing the earlier one stays true for the new list as well.

Tests should pin down several things. A file with two P1 records yields two entries from `GetJLDataList("P1")`, in file order, each with its own weld line, while `GetJLData("P1")` is unchanged. The `includeContact` flag finds a part that appears only in 201 or only in 207. A part absent everywhere yields an empty list rather than null. A file with no JL DATA section leaves `JL_DATA_LIST` empty.

@@ -67,6 +67,11 @@
         /// </summary>
         public Dictionary<string, VeldarexWdlJLData> JL_DATA { get; set; }
         /// <summary>
+        /// Wdl 파일 용접선 관련 정보 (전체 레코드, 파일 순서)
+        /// 같은 Part 의 레코드가 여러 번 나와도 모두 보관
+        /// </summary>
+        public List<VeldarexWdlJLData> JL_DATA_LIST { get; set; }
+        /// <summary>
         /// 조립 시 필요한 데이터
         /// </summary>
         public List<string> BLOCK_DATA { get; set; }
@@ -83,6 +88,7 @@
             TREE_DATA = new List<VeldarexWdlTreeData>();
             MATCHING_DATA = new Dictionary<string, VeldarexWdlMatchingTree>();
             JL_DATA = new Dictionary<string, VeldarexWdlJLData>();
+            JL_DATA_LIST = new List<VeldarexWdlJLData>();
             BLOCK_DATA = new List<string>();
             JL_OPTION = new List<string>();
         }
@@ -263,6 +269,7 @@
         internal void ImportJLData(StreamReader sr)
         {
             JL_DATA = new Dictionary<string, VeldarexWdlJLData>();
+            JL_DATA_LIST = new List<VeldarexWdlJLData>();
             VeldarexWdlJLData target = null;
 
             while (!sr.EndOfStream)
@@ -285,9 +292,11 @@
                         // The cast keeps numbers that match no ShapeKind member as they are.
                         target.PartShape = (VeldarexWdlJLData.ShapeKind)Convert.ToInt32(data[1]);
                                 target.Part = data[2];
-                                // A repeated part name skips the Add, but target still points at
-                                // the new object. The tags that follow then fill a record that is
-                                // never stored, so the first record for a part is the one kept.
+                                // Every record goes into JL_DATA_LIST in file order, so the tags
+                                // that follow fill a record that is stored there.
+                                JL_DATA_LIST.Add(target);
+                                // A repeated part name skips the Add to JL_DATA, so the first
+                                // record for a part is the one GetJLData returns.
                                 if (JL_DATA.ContainsKey(target.Part)) continue;
                                 JL_DATA.Add(target.Part, target);
                                 break;
@@ -538,6 +547,26 @@
         {
             if (!JL_DATA.ContainsKey(name)) return null;
             return JL_DATA[name];
+        }
+
+        /// <summary>
+        /// Wdl 파일에서 Part 명칭의 JL-DATA 전체 검색 (파일 순서)
+        /// </summary>
+        /// <param name="name">Part 명칭</param>
+        /// <param name="includeContact">true 이면 인접 Part(201, 207 태그)로 기록된 레코드도 포함</param>
+        /// <returns></returns>
+        public List<VeldarexWdlJLData> GetJLDataList(string name, bool includeContact = false)
+        {
+            List<VeldarexWdlJLData> ret = new List<VeldarexWdlJLData>();
+            foreach (var item in JL_DATA_LIST)
+            {
+                // Records are returned in file order, and a record is listed once even if the
+                // name matches both its own part and its contact parts.
+                if (item.Part == name) ret.Add(item);
+                else if (includeContact && (item.ContactPart == name || item.ContactParts.Contains(name))) ret.Add(item);
+            }
+
+            return ret;
         }
     }
 
